GetRole reports only the single largest ROLE_ID among the user's groups that are linked to a menu. When the rights for a menu are split across groups, for example one group grants bit 1 and another grants bit 4, the caller sees 4 and loses bit 1. Callers need a way to get the combined bits of all those groups. The current call must keep its present result. There is also no direct yes/no check of a menu permission mask that avoids GetRole's fallback to 1. Add VerifyMenuRole, which returns false when the user has no linked group.

Today GetRole formats SQL_GETROLE with the menu id and the user id, both with their quotes doubled. That query joins USERSGROUP to MENUSGROUP on GROUP_ID and uses TOP 1 with ORDER BY ROLE_ID DESC. It returns at most one value, the numerically largest ROLE_ID among the user's groups attached to the menu. The loop that follows runs at most once and copies that value into rt. The doc comment on SQL_GETROLE already states that this is "not a union of their bits". Everything else in this file treats ROLE_ID as a bit mask, as in the checks of the form (ROLE_ID & roles) == roles. So taking the numeric maximum is the wrong aggregate whenever bits are spread over several groups.

Take a user in two groups linked to menu M, one with ROLE_ID 1 and one with ROLE_ID 4. GetRole("M", "u") returns 4 now. A caller that then tests for mask 5 fails, although between them the user's groups hold both bits. The reverse also happens. With groups 3 and 4, the maximum 4 hides bits 1 and 2 entirely.

I do not want to change what GetRole returns today. Existing callers rely on the highest-row semantics and on the fallback to 1. So the union is opt-in through an optional parameter, combineGroups, with default false. That follows the file's own convention of optional trailing parameters such as portalId = -1. Source callers of GetRole(menuID, userID) keep compiling and keep getting the same number. I also considered changing SQL_GETROLE itself to drop TOP 1. That would silently change every existing result, and other code may format that public constant directly. So I leave it untouched and add a sibling constant, SQL_GETROLES. It uses the same join and the same WHERE, with no TOP 1 and no ORDER BY, because order is irrelevant for OR.

The row reading moves into a private helper, ReadMenuRole, which both GetRole and the new check use. It picks SQL_GETROLE or SQL_GETROLES and formats it exactly as before, with the doubled quotes. It returns null when the data set is null, has no tables or has no rows. Otherwise it ORs every cell of the first column into an int that starts at 0. For the TOP 1 query the loop runs once, and 0 | x is x. The old path therefore still yields exactly the parsed ROLE_ID, so the highest-row behaviour is unchanged. For the new query, rows 1 and 4 give 5, and rows 3 and 4 give 7. Duplicate ROLE_IDs from several groups are harmless under OR, so the query does not need DISTINCT.

GetRole keeps its shape. rt is set to 1 first, empty arguments return 1, and the catch logs and resets rt to 1. The only difference inside the try is that rt takes the helper's value when one comes back. When the helper returns null, rt stays 1, just as before when the table had no rows. A non-numeric or null ROLE_ID cell makes int.Parse throw. That exception propagates out of the helper into GetRole's catch and ends as 1, the same outcome as the current loop. The helper deliberately does not catch anything itself, so each public caller decides its own error policy.

The second gap is that GetRole's fallback makes it a poor basis for an access decision. A user with no group linked to the menu gets 1, and so does a user whose lookup threw. A caller who writes (GetRole(m, u) & 1) == 1 therefore grants bit 1 to users without any link. I add VerifyMenuRole(menuID, userID, roles, combineGroups = false). It returns false for an empty menu id, an empty user id or roles below 1, matching the guard the VerifyRole overloads use. It also returns false when the helper finds no row. Only when a mask exists does it require every bit of roles to be present. It does not use GetRole, precisely so that the fallback of 1 cannot leak into the answer.

For error handling, VerifyMenuRole follows VerifyRole and lets exceptions propagate instead of logging and returning a default. The header comment of the file lists which methods do that: VerifyRole, VerifyRoleAD and GetPermissionLogin. That sentence would become incomplete, so I extend it to name VerifyMenuRole. I chose propagation over a catch that returns false because it matches the other Verify methods. It also leaves the caller to tell a database failure apart from a real denial.

The examples under the new lines work out as follows. With groups 1 and 4 on menu M, GetRole("M", "u") still returns 4, and GetRole("M", "u", true) returns 5. VerifyMenuRole("M", "u", 5) is false, because 4 & 5 is 4. VerifyMenuRole("M", "u", 5, true) is true. For a user with no group on M, GetRole still returns 1 in both modes. VerifyMenuRole returns false for any positive roles, whereas a check built on GetRole would have passed for mask 1.

The rest of the file is unaffected. The IsAuthenticated overloads, including the one taking a semicolon group list that UserHelper calls with portalId -1, do not touch GetRole. The license Compare and m_host handling stay exactly as they are. UserGroups, UserExistInGroup and the VerifyRole overloads are not involved. No stored format or setting changes. The new query only reads the same two tables.

I keep the new SQL in the same style as its neighbour, with bracketed table names, the U and M aliases and '{0}' and '{1}' placeholders. I also give it a doc comment saying it feeds the union. The SQL_GETROLE comment gains a pointer to the new constant, so the "not a union" remark stays accurate and does not suggest that no union exists. The comment that used to sit on the loop in GetRole now lives in the helper. It is reworded to cover both queries.

Tests should pin down several points. The default GetRole result is unchanged for multi-group users, still the maximum. The combined result is the OR, so 1 and 4 give 5, and 3 and 4 give 7. GetRole still returns 1 for empty arguments and for no matching row in both modes. VerifyMenuRole returns false for no rows, for empty ids and for roles 0. It returns true only when every bit is present in the chosen aggregate. A test with a null ROLE_ID cell should show GetRole returning 1 while VerifyMenuRole throws.

@@ -5,8 +5,8 @@
  * first requires Compare to accept the host held in the static m_host, so SetHost must run before
  * any of them can succeed. Roles are bit masks: a user or group row passes only when every bit of
  * the requested mask is present in its ROLE_ID. Methods wrapped in try/catch log failures and
- * return null, 0 or a default role, while VerifyRole, VerifyRoleAD and GetPermissionLogin let
- * exceptions propagate.
+ * return null, 0 or a default role, while VerifyRole, VerifyRoleAD, VerifyMenuRole and
+ * GetPermissionLogin let exceptions propagate.
  */
 using System;
 using System.Linq;
@@ -54,9 +54,14 @@
         public const string SQL_ISAUTHENTICATED_BY_ROLES_AD = " SELECT COUNT(*) FROM USERSGROUP_AD WHERE USER_ID=N'{0}' AND ROLE_ID & {1}={1}";
         /// <summary>
         /// TOP 1 with ORDER BY ROLE_ID DESC picks the numerically largest ROLE_ID among the user's
-        /// groups linked to the menu, not a union of their bits.
+        /// groups linked to the menu, not a union of their bits; SQL_GETROLES serves the union.
         /// </summary>
         public const string SQL_GETROLE = "SELECT TOP 1 U.ROLE_ID FROM [USERSGROUP] AS U INNER JOIN [MENUSGROUP] AS M ON M.GROUP_ID=U.GROUP_ID WHERE M.MENU_ID='{0}' AND U.USER_ID='{1}' ORDER BY ROLE_ID DESC";
+        /// <summary>
+        /// Same join as SQL_GETROLE without TOP 1, returning the ROLE_ID of every group of the
+        /// user linked to the menu so that their bits can be combined.
+        /// </summary>
+        public const string SQL_GETROLES = "SELECT U.ROLE_ID FROM [USERSGROUP] AS U INNER JOIN [MENUSGROUP] AS M ON M.GROUP_ID=U.GROUP_ID WHERE M.MENU_ID='{0}' AND U.USER_ID='{1}'";
         public const string SQL_GETPERMISSION = "SELECT L.* FROM USERSGROUP AS U INNER JOIN MENUSGROUP AS G ON U.GROUP_ID=G.GROUP_ID INNER JOIN MENUS AS L ON G.MENU_ID=L.MENU_ID WHERE U.USER_ID='{0}'";
 
         #endregion
@@ -588,9 +593,10 @@
         /// <summary>
         /// Returns the user's role mask for a menu, falling back to 1 when either argument is
         /// empty, no row matches or anything throws. rt is set to 1 before the checks so every
-        /// early exit returns 1.
-        /// </summary>
-        public static int GetRole(string menuID, string userID)
+        /// early exit returns 1. With combineGroups false the mask is the highest ROLE_ID among
+        /// the user's groups for the menu; with true it is the bitwise OR of all of them.
+        /// </summary>
+        public static int GetRole(string menuID, string userID, bool combineGroups = false)
         {
             int rt = 0;
             try
@@ -601,15 +607,10 @@
                     return rt;
                 }
 
-                var dsTmp = DBAccess.Select(string.Format(SQL_GETROLE, menuID.Replace("'", "''"), userID.Replace("'", "''")));
-                if (dsTmp != null && dsTmp.Tables.Count > 0 && dsTmp.Tables[0].Rows.Count > 0)
-                {
-                    // SQL_GETROLE uses TOP 1, so this loop runs at most once and rt ends as the
-                    // highest ROLE_ID.
-                    foreach (System.Data.DataRow dr in dsTmp.Tables[0].Rows)
-                    {
-                        rt = int.Parse(dr[0] + "");
-                    }
+                var role = ReadMenuRole(menuID, userID, combineGroups);
+                if (role.HasValue)
+                {
+                    rt = role.Value;
                 }
 
             }
@@ -620,6 +621,43 @@
             }
 
             return rt;
+        }
+
+        /// <summary>
+        /// Reads the menu role of a user: the highest ROLE_ID through SQL_GETROLE, or the bitwise
+        /// OR of every matching ROLE_ID through SQL_GETROLES when combineGroups is true. Returns
+        /// null when no row matches; exceptions reach the caller.
+        /// </summary>
+        private static int? ReadMenuRole(string menuID, string userID, bool combineGroups)
+        {
+            var sql = combineGroups ? SQL_GETROLES : SQL_GETROLE;
+            var dsTmp = DBAccess.Select(string.Format(sql, menuID.Replace("'", "''"), userID.Replace("'", "''")));
+            if (dsTmp == null || dsTmp.Tables.Count == 0 || dsTmp.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // SQL_GETROLE uses TOP 1, so the loop runs once there and the result is the highest
+            // ROLE_ID; for SQL_GETROLES each group adds its bits, so 1 and 4 combine to 5.
+            int role = 0;
+            foreach (System.Data.DataRow dr in dsTmp.Tables[0].Rows)
+            {
+                role |= int.Parse(dr[0] + "");
+            }
+            return role;
+        }
+
+        /// <summary>
+        /// Tests whether the user's role for a menu holds every bit of roles. Unlike GetRole there
+        /// is no fallback to 1: empty arguments, roles below 1 or no matching row give false.
+        /// </summary>
+        public static bool VerifyMenuRole(string menuID, string userID, int roles, bool combineGroups = false)
+        {
+            if (string.IsNullOrEmpty(menuID) || string.IsNullOrEmpty(userID) || roles < 1)
+                return false;
+
+            var role = ReadMenuRole(menuID, userID, combineGroups);
+            return role.HasValue && (role.Value & roles) == roles;
         }
 
     }
